A jewel enemy's color can only be chosen safely before it is initialised. If the color is set or changed after Init, the enemy's body switches sprite but its pulsing highlight keeps the old color. The enemy then shows two colors at once, and a note in the code warns callers about this ordering. Spawners and scripted sequences should be able to recolor a jewel at any time, before or after Init, and have the body and the highlight always match. Nothing should change for code that already sets the type before Init.

Today `Init` creates a `BaseEffect` through `ObjectManager.Instance.Generate_BaseEffect`. It gives it the sprite `"EnemyJewel" + ColorType.ToString()`, copies direction and angle, installs a `CtrlCall` that pulses `Transparent`, binds it with `SetBinding(this, true)` and starts it. The effect lives only in a local variable. Once `Init` returns, the enemy has no way to reach its own highlight. `SetEnemyType` stores `ColorType` and swaps `TxtureObject` on the enemy itself, and that is all it does. The highlight's sprite is fixed at whatever `ColorType` held when `Init` ran.

That is why the comment in `Init` says `SetEnemyType` must run before `Init`. The one spawner I know of adds the component and then calls `jewel.SetEnemyType(color)`. That path presumably initialises in the right order. But nothing enforces it, and any later recolor is silently half applied.

A concrete case: a jewel typed 3, initialised, then given `SetEnemyType(5)`. Under the present lines the body uses the `EnemyJewel5` sprite and the highlight keeps `EnemyJewel3`. On death `GiveEndEffect` reads `ColorType` 5 and spawns a Green `EndEnemy`, so the highlight matches neither the body nor the death effect. If the type is never set before `Init`, `ColorType` is probably 0 at that point. The highlight then asks for `EnemyJewel0`, and a later `SetEnemyType(1)` leaves it there. Under the new lines, the first example gives `EnemyJewel5` on both body and highlight. The second gives `EnemyJewel1` on both, and the end effect is Red as before.

The fix I want is to keep a reference to the highlight on the enemy. `SetEnemyType` then pushes the new sprite onto it when it exists. I name the field `jewelHighlight` rather than `highlight` so it doesn't clash with the local in `Init`. The local stays. The `CtrlCall` lambda keeps capturing the local, not the field. That matters because I clear the field at death. A lambda reading the field could hit null if the effect ran one more step after the enemy ended. Assigning the field after `MyStart` keeps the setup order the same as today.

In `SetEnemyType` I give the highlight the enemy's freshly assigned `TxtureObject`. Both come from the same `GetSprite` call with the same key, so the values are identical. I don't add a helper that returns the sprite, because that would make me name its type, and I only know it through `TxtureObject`. When `jewelHighlight` is null, the method behaves exactly as it does today. That covers every call made before `Init`, which is the existing spawner's pattern.

I considered making `Init` rebuild the highlight, or having `CtrlCall` re-read `ColorType` every step and reassign the sprite. Rebuilding creates and binds a second effect. Polling does a string concatenation and a sprite lookup on every step of every jewel, just for a rare event. Recoloring once, at the moment the type changes, costs nothing in the common case and keeps the pulse lambda as it is.

The edge case that needs care is the end of the enemy's life. The highlight is bound to the enemy with `SetBinding(this, true)` and presumably goes away with it. Effects come from `ObjectManager`, so they are probably pooled and may be handed to something else afterwards. A `SetEnemyType` call after death must not reach into an effect that now belongs elsewhere. So `GiveEndEffect` drops the reference before it picks the end effect color. The switch itself stays untouched: same cases, same `EnemyColorType` values, same white default. If the enemy can leave without `GiveEndEffect` running, that path would still hold a reference. I still have to check whether that happens in the base class.

Calling `Init` a second time on a reused jewel simply creates a new highlight and overwrites the field. That matches today's behaviour of making a fresh effect on every `Init`. The comment in `Init` about ordering becomes false, so I rewrite it. It should say that the sprite is chosen at `Init` and that a later `SetEnemyType` recolors it. The header comment says the texture "never changes". That was already loose, since `SetEnemyType` changes it, and it should now mention that the highlight follows recolors too.

A test should cover four things. Set type 3, run `Init`, then call `SetEnemyType(5)`, and assert the highlight's `TxtureObject` equals the `EnemyJewel5` sprite. Calling `SetEnemyType` before `Init` should still give the highlight the sprite for that type. After `GiveEndEffect`, a further `SetEnemyType` should leave the old effect's texture alone. The end effect colors for types 1 through 8 and the default should stay as they are.

@@ -1,7 +1,8 @@
 /*
- * An enemy with a fixed texture chosen by ColorType and a region of 8. Its texture never changes,
- * since TextureCtrl is empty. Init attaches a highlight effect bound to the enemy that pulses its
- * transparency. Death spawns an end effect in a color matched to the type.
+ * An enemy with a fixed texture chosen by ColorType and a region of 8. Its texture only changes
+ * through SetEnemyType, since TextureCtrl is empty. Init attaches a highlight effect bound to the
+ * enemy that pulses its transparency; SetEnemyType recolors that highlight too once it exists.
+ * Death spawns an end effect in a color matched to the type.
  */
 using UnityEngine;
 using Barrage;
@@ -11,14 +12,18 @@
 {
     public class EnemyPlane_Jewel : BaseEnemyPlane_Touhou
     {
+        // The highlight created by Init, kept so a later SetEnemyType can recolor it. Null before
+        // Init and after the end effect has been given.
+        private BaseEffect jewelHighlight;
+
         public override void Init()
         {
             Region = 8;
             AngleWithDirection = false;
             base.Init();
             // The highlight takes the "EnemyJewel" sprite for the ColorType current at Init and
-            // copies direction and angle once. So SetEnemyType must run before Init, or the
-            // overlay shows a different color.
+            // copies direction and angle once. A later SetEnemyType recolors it through
+            // jewelHighlight, so the type may be set before or after Init.
             BaseEffect highlight = ObjectManager.Instance.Generate_BaseEffect(GamePosition, null, 0, 0, false);
             highlight.TxtureObject = SpriteManager.Instance.GetSprite("EnemyJewel" + ColorType.ToString());
             highlight.Active = true;
@@ -34,17 +39,27 @@
             };
             highlight.SetBinding(this, true);
             highlight.MyStart();
+            jewelHighlight = highlight;
         }
         public void SetEnemyType(byte ColorType)
         {
             this.ColorType = ColorType;
             TxtureObject = SpriteManager.Instance.GetSprite("EnemyJewel" + ColorType.ToString());
+            // Once Init has run, the bound highlight keeps the sprite it was given, so give it the
+            // new color as well; before Init there is nothing to recolor yet.
+            if (jewelHighlight != null)
+            {
+                jewelHighlight.TxtureObject = TxtureObject;
+            }
         }
         public override void TextureCtrl()
         {
         }
         public override void GiveEndEffect()
         {
+            // The bound highlight goes away with this enemy, so drop the reference before a late
+            // SetEnemyType could recolor an effect that is no longer ours.
+            jewelHighlight = null;
             // Types 1–8 map to end-effect colors (3 and 4 cyan, 2 and 7 violet); anything else
             // gives white.
             switch (ColorType)
